Logging is meant to be the safe thing to do when something goes wrong, but today it can fail the code that calls it. If the event source cannot be set up, the logger class is unusable for the whole process, and if the log file cannot be written, that error reaches the caller. When the event log rejects an entry, the file gets the text without the reason. Logging calls should never throw because a log destination is unavailable, a failed source setup should itself be reported, and rejected entries should say why they were rejected.

The logger has two destinations, the Windows event log and a daily file, and neither handles its own failure well. The static constructor calls CreateSource with nothing around it. Anything that throws there, most likely a registry permission problem under a restricted account, leaves the type unusable: the runtime wraps it in a TypeInitializationException and throws that again on every later use. A process that could have run without a registered source then dies on its first Info or Enter call, with an error that points at the logger and not at the permission.

The second weakness is the bare catch around WriteEntry. Its comment speaks only of messages that are too long, but it catches everything, including a missing source or a full log. Falling back to the file is right; dropping the exception is not, because whoever opens the file sees an ordinary entry and cannot tell that the event log is broken. The third is the file step itself. Creating the folder and opening the file run unprotected, so a locked file or a denied folder throws straight out of Log. Callers such as the account file code use Error while saving UIDs has already failed, so a second exception from the logger would take the place of their handling.

For the constructor I create the EventLog object first and then try CreateSource, catching any exception and passing it to Warning. The order matters, since Warning goes through Log and needs applicationEventLog to be set. Constructing an EventLog with these arguments does not need the source to exist, so nothing is lost by moving it ahead. Warning is safe to call at that point because the static field initialisers run before the constructor body. I prefer this to an empty catch: a failed setup should leave a trace, and if only part of it failed, the event log may still accept the warning.

In the WriteEntry catch I append the exception type and message to message_total, so the reason travels with the entry into the file. I considered running the exception through DecodeException, but when the event log is permanently unavailable every entry would then carry an extra stack trace. One line is enough to diagnose it.

The file step gets its own try and catch. When it fails there is no destination left, so the entry and the cause go to System.Diagnostics.Trace, where an attached listener or debugger can pick them up. Swallowing that failure makes one thing worse unless I deal with it: two threads appending at once can collide on the file, and what used to surface as an exception would become a lost entry. A lock around the append prevents that within the process. I read APP_DATA_PATH and create the folder outside the lock, so that whatever initialisation that path needs never runs while it is held. Another process holding the file can still cause a failure, and that one ends in the trace output.

Take Error with a short text while the source is missing and WriteEntry throws a SecurityException. At present the file receives just the text. With the change it receives the text, a blank line, and then "Event log write failed: System.Security.SecurityException: " followed by the exception's own message. If the file is also locked, the caller at present gets an IOException; afterwards the call returns normally.

Take a message of 3000 characters with a healthy event log. It exceeds 2032, so the event log gets the first 2032 characters plus the "--TRIMMED--" marker and the file gets the full text. That is the same before and after, because the extra line is added only when the write throws.

Tests should pin down that a logging call returns normally when the file for the day is held open exclusively and the message is longer than 2032 characters, and that several threads logging such messages together all find their text in the file. The constructor path is harder, because it runs once per process and depends on registry rights; it probably needs a manual check under a restricted account, confirming that the first call succeeds and the setup warning arrives in the file.

@@ -31,6 +31,9 @@
         /// <summary>Holds the last exception information</summary>
         private static LastKronoException _lastException = new LastKronoException();
 
+        /// <summary>Keeps threads from colliding when appending to the log file</summary>
+        private static readonly object _fileLock = new object();
+
         private static bool _traceEnabled = false;
         /// <summary>Is trace logging enabled?</summary>
         /// <remarks>Setup so that turning it on can instantly log a beginning, and turning it off end a logging session.</remarks>
@@ -50,10 +53,19 @@
 
         static EvtLogger()
         {
-            // Ensure the sources exist
-            EvtLogger.CreateSource();
             // Don't need to check if exists due to registry entries. Can create multiple, as the last one just gets the events.
             EvtLogger.applicationEventLog = new EventLog("Application", ".", "BranonorEmailPoll");
+
+            try
+            {
+                // Ensure the sources exist
+                EvtLogger.CreateSource();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving here would make the whole class unusable, so report it and carry on.
+                EvtLogger.Warning(ex, "Could not set up the event log source.");
+            }
         }
 
         #region Logging
@@ -112,19 +124,32 @@
                                 ? message_total.Substring(0, 2032) + nl + "--TRIMMED--"
                                 : message_total , (System.Diagnostics.EventLogEntryType)LogType);
                 }
-                catch
-                {//Safeguard against just writing to the message file for too long a message
+                catch (Exception ex)
+                {
+                    // The event log did not take the entry. Send it to the file instead, along with the reason.
+                    message_total += nl2 + "Event log write failed: " + ex.GetType() + ": " + ex.Message;
                     do_exception_circumvent = true;
                 }
 
                 if (do_exception_circumvent)
                 {
-                    string exceptionFileFolder = Global.APP_DATA_PATH;
-                    System.IO.Directory.CreateDirectory(exceptionFileFolder);
-                    string exceptionFileName = "EmailImporter_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    using (System.IO.StreamWriter exceptionFile = System.IO.File.AppendText(System.IO.Path.Combine(exceptionFileFolder, exceptionFileName)))
-                    {
-                        exceptionFile.WriteLine(message_total + nl2 + nl2);
+                    try
+                    {
+                        string exceptionFileFolder = Global.APP_DATA_PATH;
+                        System.IO.Directory.CreateDirectory(exceptionFileFolder);
+                        string exceptionFileName = "EmailImporter_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                        lock (_fileLock)
+                        {
+                            using (System.IO.StreamWriter exceptionFile = System.IO.File.AppendText(System.IO.Path.Combine(exceptionFileFolder, exceptionFileName)))
+                            {
+                                exceptionFile.WriteLine(message_total + nl2 + nl2);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // No log left to write to. Never let that reach the caller, who may be handling an error already.
+                        System.Diagnostics.Trace.WriteLine("Log file write failed: " + ex.GetType() + ": " + ex.Message + nl + message_total);
                     }
                 }
             }
